When a lobby tutorial step lifts a button out of a row or grid that arranges its own children, the remaining buttons close the gap behind the dim, and one may end up underneath the lifted button. They then jump back when the step ends. The lobby should hold still during such a step, with the button's place kept free until it returns.

BringTransformToFront records the parent and sibling index, then reparents the transform into the overlay with its world position kept. That holds the lifted button still, but says nothing about what it leaves behind. If the old parent carries a LayoutGroup, that group sees one child fewer and arranges the rest again at the next layout pass. When Release puts the transform back, the group arranges everything a second time, so the player sees two jumps that have nothing to do with the step.

Take a left-aligned horizontal row of three buttons, each 100 wide with no spacing, so their left edges sit at 0, 100 and 200. Lifting the second one today leaves two children, and the third slides from 200 to 100, right under the lifted button. With an empty child of the same measurements at index 1, the group still counts three children and the third button stays at 200. A parent without a LayoutGroup never moves its children by itself, so nothing extra is created there.

I could leave the button in its parent and raise it with a nested Canvas that overrides sorting, but that also needs a raycaster on the button and has to be undone on components the overlay doesn't own. Disabling the LayoutGroup for the duration would freeze the row, yet it would also ignore genuine changes in the lobby meanwhile. A stand-in fits the reparenting that is already here. Giving it only the current width as a preferred size would be wrong for groups that stretch their children, since the spare space would be shared out differently. So I copy the minimum, preferred and flexible values that LayoutUtility reports, plus sizeDelta and localScale for groups that read those instead.

A transform whose ILayoutIgnorer says it is ignored has no slot, and a stand-in for it would open a gap that wasn't there, so it is skipped. Release needs care too: Destroy only takes effect at the end of the frame, and a following step may lift a sibling from the same parent straight away. If the stand-in were still a child then, the recorded index of a later sibling would be one too high. I therefore detach it before destroying it, and do so before the lifted transform gets its index back. This sits outside the frontTrm check, so the stand-in also goes away if the lifted object was destroyed during the step.

While a step is up, lobby code that walks the parent's children will meet an empty object where the button was; whether anything does so still has to be checked. Existing tests read the dim and click the blocker, neither of which this touches. A new test should lift the middle child of a HorizontalLayoutGroup, check that the parent keeps its child count and the neighbours their positions, then hide the step and expect the original children in the original order. A second should show two steps in a row on siblings of one parent.

@@ -32,6 +32,10 @@
 		protected Transform frontTrm;
 		protected Transform frontTrmParent;
 		protected int frontTrmSiblingIndex;
+		/// <summary>
+		/// Keeps the front transform's slot in its parent's layout while it is away.
+		/// </summary>
+		protected GameObject placeholder;
 
 		public event Action OnActionDoneEvent;
 
@@ -117,13 +121,52 @@
 			frontTrm = trm;
 			frontTrmParent = trm.parent;
 			frontTrmSiblingIndex = trm.GetSiblingIndex();
+			AddPlaceholder(trm);
 			trm.SetParent(transform, true);
+		}
+
+		/// <summary>
+		/// Puts an empty object in the transform's slot if its parent lays out its children, so the
+		/// ones left behind don't move.
+		/// </summary>
+		private void AddPlaceholder(Transform trm)
+		{
+			RectTransform rectTrm = trm as RectTransform;
+			if (rectTrm == null || trm.parent == null || trm.parent.GetComponent<LayoutGroup>() == null)
+				return;
+			ILayoutIgnorer ignorer = trm.GetComponent<ILayoutIgnorer>();
+			if (ignorer != null && ignorer.ignoreLayout)
+				return;
+
+			placeholder = new GameObject("TutorialPlaceholder", typeof(RectTransform));
+			LayoutElement layout = placeholder.AddComponent<LayoutElement>();
+			layout.minWidth = LayoutUtility.GetMinWidth(rectTrm);
+			layout.minHeight = LayoutUtility.GetMinHeight(rectTrm);
+			layout.preferredWidth = LayoutUtility.GetPreferredWidth(rectTrm);
+			layout.preferredHeight = LayoutUtility.GetPreferredHeight(rectTrm);
+			layout.flexibleWidth = LayoutUtility.GetFlexibleWidth(rectTrm);
+			layout.flexibleHeight = LayoutUtility.GetFlexibleHeight(rectTrm);
+
+			RectTransform placeholderTrm = (RectTransform)placeholder.transform;
+			placeholderTrm.SetParent(trm.parent, false);
+			placeholderTrm.SetSiblingIndex(trm.GetSiblingIndex());
+			placeholderTrm.sizeDelta = rectTrm.sizeDelta;
+			placeholderTrm.localScale = rectTrm.localScale;
 		}
 
 		private void Release()
 		{
 			if (action != null && action.actionBtn != null)
 				action.actionBtn.onClick.RemoveListener(OnActionDone);
+
+			if (placeholder != null)
+			{
+				// Destroy waits for the end of the frame; detached now, it can't shift the sibling
+				// indices the next step reads.
+				placeholder.transform.SetParent(null, false);
+				Destroy(placeholder);
+				placeholder = null;
+			}
 
 			if (frontTrm != null)
 			{
